When the screen for one capability of a structure shows a grey "no longer registered" or "no longer understood to be that" line, nothing is left behind to say which structure was looked for or what it had become. Renames and refused names made from the same screen leave no trace either. Please make the game log tell this story: which lookup failed and why, when it works again, and which structure was renamed from what to what. The log must not fill up while the screen keeps rebuilding, and what the player sees should stay as it is.

The screen already distinguishes two failures. If the record is null it shows "This structure is no longer registered.", and if the record exists but the capability bit is clear it shows "This structure is no longer understood to be that." Both are written for a player, and neither carries the token, the fallback id, the capability asked for or the capabilities the record has now. Those are exactly the facts needed to work out why a structure dropped out, and they are all at hand when the branch is taken.

There is a quieter case in the same branch. The label is drawn only if column.TryRow hands out a row, so when it does not, the method returns with nothing on the screen at all. For that reason the log call belongs ahead of the TryRow test and not beside the label. The failure is then recorded whether or not there was room to show it.

The main hazard is repetition. The header comment says the structure is found again on every build, so a plain warning in that branch would write the same line at each rebuild for as long as the screen stays open. I want to remember the last problem logged by this screen and write only when the text differs. A text comparison suits this better than a boolean, because a structure that first loses the capability and later disappears has two different stories, and a flag would swallow the second. It also means that a change in the remaining capabilities is logged again, which I consider useful.

Remembering the problem raises the question of when to forget it. If the lookup succeeds again, the stored text has to be cleared, or a second identical failure would go unrecorded. Clearing it is also the natural moment for one line saying the structure is back. A screen that never failed has nothing stored, so the ordinary healthy build stays silent. The memory lives in the screen object, so reopening the screen probably starts afresh and logs the problem once more, which is acceptable.

Take a screen with token smithy-3, fallback 12:40 and a capability that prints as Storage, whose record is gone. Today ten builds give ten grey labels, provided there is a row, and no log line. With the change the labels are the same and the log gets a single warning: Aspect screen (Storage, token "smithy-3", fallback 12:40): no registered structure was found. If the record returns as structure 7, the next build adds one line ending in "structure 7 is usable again.", and later builds add nothing.

The rename callback has a similar gap. Report.Say announces only the new name, so the previous one is lost as soon as RenameStructure has run. With a record 7 called Forge and the input "  Old Forge ", the player reads "Renamed to Old Forge." and still will. The log now also says that structure 7 is being renamed from "Forge" to "Old Forge". I write that line before the call for two reasons: record.Name still holds the old value, and the line survives if the operation throws. It is worded as an action under way, since nothing here tells me whether the operation can decline.

A refused name is worth a line too, because null and whitespace are folded together by the trim and look alike afterwards. Three spaces are logged as "3 characters" and a null as "null", which separates a player clearing the field from a widget handing over nothing. The refusal, its message and the refresh keep their order.

For output I use Unity's own Debug class, as the file already leans on UnityEngine for Color. Report.Say would be the wrong channel, since it speaks to the player and would alter what they see. The lookup failure is a warning; the recovery, the refusal and the rename are plain log lines. One small helper builds the shared prefix, so that every line can be searched by token or fallback id. The header comment should mention the logging as well.

A test should pin down the transitions: repeated failing builds give one warning, a switch from lost capability to missing record gives a second, a recovery gives one line and re-arms the warning, and a healthy screen gives none. It should also check that a rename logs the old name and that both grey labels keep their wording. Unity's test tools can expect log messages, though building a colony and a column for this probably needs some scaffolding.

@@ -2,7 +2,8 @@
  * Shows a single capability of a registered structure, with its editable name above that
  * capability's own controls. Build finds the structure again by token and fallback id on every
  * build and checks that it still has the capability bit. It then hands the remaining rows to
- * StructureDetailScreen.BuildAspect.
+ * StructureDetailScreen.BuildAspect. A lookup that fails, or works again after failing, is
+ * written to the game log once per change, and so is every rename or refused name.
  */
 using System;
 using Jalnolor.Colonies;
@@ -27,6 +28,9 @@
         private readonly ZDOID _fallback;
         private readonly StructureCapability _capability;
 
+        // The lookup problem that was logged last, or empty while the structure is usable.
+        private string _loggedProblem = string.Empty;
+
         internal override string Title
         {
             // The title depends only on the capability, so it stays the same even when the
@@ -47,11 +51,14 @@
             // lost it gets a different message from one that is no longer registered.
             if (record == null || (record.Capabilities & _capability) == 0)
             {
+                // Logged ahead of the row test, so it is recorded even when no row is left.
+                LogProblem(record);
                 Row gone;
                 if (column.TryRow(out gone))
                     Widgets.Label(gone, record == null ? "This structure is no longer registered." : "This structure is no longer understood to be that.", Color.gray);
                 return;
             }
+            LogRecovery(record);
 
             Row name;
             if (column.TryRow(out name))
@@ -62,10 +69,16 @@
                     string trimmed = (value ?? string.Empty).Trim();
                     if (trimmed.Length == 0)
                     {
+                        Debug.Log(LogContext() + "refused a blank name ("
+                            + (value == null ? "null" : value.Length + " characters")
+                            + ") for structure " + record.Id + ".");
                         Report.Say("A structure needs a name.");
                         host.Refresh();
                         return;
                     }
+                    // Logged before the call, while the record still has its old name.
+                    Debug.Log(LogContext() + "renaming structure " + record.Id
+                        + " from \"" + record.Name + "\" to \"" + trimmed + "\".");
                     ColonyOperations.RenameStructure(colony, record.Id, trimmed);
                     Report.Say("Renamed to " + trimmed + ".");
                     host.Refresh();
@@ -73,5 +86,32 @@
 
             StructureDetailScreen.BuildAspect(host, column, colony, record, _capability);
         }
+
+        // The lookup is repeated on every build, so a problem is logged only when it first
+        // appears or when it turns into a different one.
+        private void LogProblem(StructureRecord record)
+        {
+            string problem = record == null
+                ? "no registered structure was found"
+                : "structure " + record.Id + " lacks the capability, it now has " + record.Capabilities;
+            if (problem == _loggedProblem)
+                return;
+            _loggedProblem = problem;
+            Debug.LogWarning(LogContext() + problem + ".");
+        }
+
+        // Forgets the logged problem, so that the same one is logged again if it comes back.
+        private void LogRecovery(StructureRecord record)
+        {
+            if (_loggedProblem.Length == 0)
+                return;
+            _loggedProblem = string.Empty;
+            Debug.Log(LogContext() + "structure " + record.Id + " is usable again.");
+        }
+
+        private string LogContext()
+        {
+            return "Aspect screen (" + _capability + ", token \"" + _token + "\", fallback " + _fallback + "): ";
+        }
     }
 }
